The handshake tests only ever connect a same-version client once. The first test disconnects the admitted client and reconnects the same server-side peer without any client handshake. That proves the server forgets the client. It never shows that the same client, connecting again and sending its version anew, is let back in. A server that refuses every reconnection would pass every test we have.

I want a case that covers the real reconnect: admitted, disconnected, handshake run again, admitted again, with the Helheim flag staying on until the client goes away. Joining the two ends should be written once rather than copied per test.

Today the same-version test builds everything inline. It creates a ZRpc pair and connects them, wraps the server end in a ZNetPeer and hands it to the server's OnNewConnection. It then points ZNet.instance at the client for the client's own OnNewConnection and restores it in a finally. After that, PeerInfo from the client end gives the server peer uid 777. The test then disconnects, zeroes m_uid and calls the server's OnNewConnection on the same peer object. It sends PeerInfo without the client ever repeating its handshake and expects 0. That checks that a disconnect clears what the server knew about the client.

What nothing checks is the other half. When the client actually reconnects and its OnNewConnection sends the version again, the server should admit it again. A bug where the server kept a stale "refused" or "already seen" mark per client would still pass. So would one where Disconnect left the version table in a state that blocks new entries. The existing reconnection step deliberately skips the client handshake, so it cannot tell these apart from correct behaviour.

A second case needs exactly the same connection dance, so the first thing is to make that dance one helper instead of copying it. I'll add ConectaCliente. It takes the server and client ZNet, creates and connects a fresh rs/rc pair and calls the server's OnNewConnection on a new non-initiating peer. It then swaps ZNet.instance to the client for the client's OnNewConnection, restores it in finally and returns the server-side peer. The client end rc comes back through an out parameter, because the tests invoke PeerInfo on it.

I considered returning a tuple or a small holder type. The file is plain and uses out-free static helpers. An out parameter keeps the call sites to one line and matches how the rest of the test reads, so a new type would be too much for this. Letting the helper also send PeerInfo would hide the step each test actually asserts around, so it stops right after the client's handshake.

The first test then uses the helper in place of its inline block. The comment about ZNet.instance pointing at the client only for its OnNewConnection call moves into the helper, since that is where the swap now lives. The rest of that test stays as it is. It keeps the ServidorTemHelheim assertion, the 777 check, the reuse of the same noServidor for the raw reconnection without a client handshake, the 0 check and the OnDestroy at the end. Nothing is loosened. The second test builds its own pair without a client ZNet and registers its own "Error" handler on rc, so it does not fit the helper and I leave it alone.

The new test, Reconexao_com_versao_entra_de_novo, starts from Jogo.Inicia and takes the server from ZNet.instance. It builds one client with Cliente(), which stays inactive so its Awake does not overwrite ZNet.instance. It connects once through the helper, sends Info() and expects 777, then disconnects that peer. It connects again through the helper with the same client ZNet, which gives a fresh ZRpc pair and a fresh server peer. It then asserts ServidorTemHelheim is still true, sends Info() on the new client end and expects 777 again. Finally it disconnects, calls cliente.OnDestroy() and expects the flag to be off.

For example, the second peer starts with m_uid at its default of 0. Under the current suite no test drives this path at all. A server that refused every second connection after a disconnect would leave the new peer at 0, and nothing would fail. Under the new test that server fails on Assert.Equal(777L, segundo.m_uid). A correct server reads uid 777, name "Visitante" and position zero from the rewound package and sets 777, and the test passes.

There are a few edge cases. Reusing the same client ZNet across two connections matters because it is the realistic reconnect. The client object survives and only the transport is new. The client's OnNewConnection is probably safe to call twice with different peers, and the flag assertion after the second handshake checks that the second call does not reset ServidorTemHelheim. Each connection gets its own ZRpc pair, so handlers registered by the first pair cannot answer for the second.

The Info() payload is rewound with SetPos(0) each time it is built. Calling it twice gives two independent packages, so there is no shared read position between the two PeerInfo calls.

I also keep the test's ending the same as the first test's: OnDestroy then the flag being false. That way a reconnect cannot leave the ring stuck on after the client's ZNet goes away. Because Jogo.Inicia runs at the start, the state from the other tests probably does not leak in, though that reset still has to be relied upon. The header comment at the top of the file lists the helpers the tests use, so it gains a mention of ConectaCliente alongside Cliente and Info to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Helheim version handshake between the running server ZNet and a second ZNet acting
  * as client, joined by two connected ZRpc objects. Cliente builds the client, Info builds a
- * PeerInfo payload, and each test sends messages from the client end. Peer uid 777 afterwards
+ * PeerInfo payload, ConectaCliente joins a fresh pair of ZRpc and runs both ends' OnNewConnection,
+ * and each test sends messages from the client end. Peer uid 777 afterwards
  * means the client was admitted; 0 means it was refused.
  */
 using CysaNia.Mundo;
@@ -31,6 +32,23 @@
             return pkg;
         }
 
+        // Connects a fresh ZRpc pair, runs the server's OnNewConnection and then the client's, and
+        // returns the server-side peer. ZNet.instance points at the client only for its
+        // OnNewConnection call and is restored in finally.
+        private static ZNetPeer ConectaCliente(ZNet servidor, ZNet cliente, out ZRpc rc)
+        {
+            var rs = new ZRpc();
+            rc = new ZRpc();
+            ZRpc.Connect(rs, rc);
+            var noServidor = new ZNetPeer(rs, false);
+            servidor.OnNewConnection(noServidor);
+            var antes = ZNet.instance;
+            ZNet.instance = cliente;
+            try { cliente.OnNewConnection(new ZNetPeer(rc, true)); }
+            finally { ZNet.instance = antes; }
+            return noServidor;
+        }
+
         // A client with the same version turns the ring on and is let in; on disconnect it is forgotten;
         // the client's ZNet going away turns the flag off.
         [Fact]
@@ -39,16 +57,7 @@
             Jogo.Inicia();
             var servidor = ZNet.instance;
             var cliente = Cliente();
-            ZRpc rs = new ZRpc(), rc = new ZRpc();
-            ZRpc.Connect(rs, rc);
-            var noServidor = new ZNetPeer(rs, false);
-            servidor.OnNewConnection(noServidor);
-            var antes = ZNet.instance;
-            // ZNet.instance points at the client only for its OnNewConnection call and is restored
-            // in finally.
-            ZNet.instance = cliente;
-            try { cliente.OnNewConnection(new ZNetPeer(rc, true)); }
-            finally { ZNet.instance = antes; }
+            var noServidor = ConectaCliente(servidor, cliente, out var rc);
 
             Assert.True(Estado.ServidorTemHelheim);
             rc.Invoke("PeerInfo", Info());
@@ -61,6 +70,30 @@
             rc.Invoke("PeerInfo", Info());
             Assert.Equal(0L, noServidor.m_uid);
             servidor.Disconnect(noServidor);
+
+            cliente.OnDestroy();
+            Assert.False(Estado.ServidorTemHelheim);
+        }
+
+        // The same client, disconnected and then connecting again with its handshake, is let in again;
+        // the ring stays on until the client's ZNet goes away.
+        [Fact]
+        public void Reconexao_com_versao_entra_de_novo()
+        {
+            Jogo.Inicia();
+            var servidor = ZNet.instance;
+            var cliente = Cliente();
+
+            var primeiro = ConectaCliente(servidor, cliente, out var rc1);
+            rc1.Invoke("PeerInfo", Info());
+            Assert.Equal(777L, primeiro.m_uid);
+            servidor.Disconnect(primeiro);
+
+            var segundo = ConectaCliente(servidor, cliente, out var rc2);
+            Assert.True(Estado.ServidorTemHelheim);
+            rc2.Invoke("PeerInfo", Info());
+            Assert.Equal(777L, segundo.m_uid);
+            servidor.Disconnect(segundo);
 
             cliente.OnDestroy();
             Assert.False(Estado.ServidorTemHelheim);
